A company size choice takes its display text from the localized resources once, when it is created, and keeps it for good. If the resource culture changes while the choice is on screen, its text stays in the old language, and the only remedy is to build a new item, which loses the user's selection. We want an existing choice to be able to bring its text up to date on request, with bound views told when the text really changes. The size it stands for and its selected state must survive, and text must not change unless asked.

The item gets its text in the constructor, where Message receives the result of EnumItemToMessageConverter. Message has only a getter, so that string is final. The comment in the constructor says so itself: the text reflects the resource culture in effect when the item is created. That is fine while the language never changes during the life of the screen, and wrong as soon as it does.

The converter is not the obstacle. It reads a Resources property each time it is called, so a second call after a culture change already returns the new text. What is missing is somewhere to put that second result, and a way to tell a binding about it. The class derives from Livet's ViewModel, which brings property change notification with it, yet Message makes no use of that today because it has no reason to.

Take an item for CompanySize.From100To299 created under an English resource culture. Message holds the English text of SendApplicationLogUserControl_CompanySize3. If the culture then moves to Japanese, the present item still shows the English string, and nothing on it can alter that. With the new lines, calling RefreshMessage reads the same resource again, Message becomes the Japanese string, and PropertyChanged is raised once for Message. This assumes the two cultures have different strings for that key, which is probably so but depends on the resource files.

The obvious alternative is to leave the item alone and have its owner create fresh ones. SendApplicationLogViewModel fills CompanySizeItems with new items and also keeps the chosen one in SelectedCompanySize, so replacing the items would leave that property pointing at an object no longer in the list. IsSelected would have to be carried across by hand as well. Refreshing in place avoids both, because the object, its Selection and its IsSelected all stay where they are.

I also consider computing Message in its getter on every read. That is shorter, but a binding does not read again without a notification, so a method to raise one would be needed anyway. It would also let the text change between two reads with nobody having asked for it, and a view could end up showing a mix of languages. A stored value with an explicit refresh keeps the present behaviour for anyone who never calls it: the text from creation time stays put.

The setter on Message is private, so outside code still sees a read-only property and the text can only come from the resources. It compares the new string with the stored one and returns early when they match. Refreshing under an unchanged culture, or under a culture whose string happens to be identical, therefore raises nothing. The notification goes out after the field is assigned, so a handler that reads Message gets the new text.

Using RefreshMessage from the constructor as well gives one path for producing the text, but it makes the order matter. The method works from Selection, and the present constructor sets Message before Selection. Left in that order, every item would be built from the enum's default value instead of its own size. So Selection has to be assigned first, and a comment should say why. The setter does raise a notification during construction, but no one can have subscribed yet, so it reaches nobody. The comment calling IsSelected the only member that can change after construction stops being true and needs rewording.

A value that matches none of the sizes falls to the default branch and gets the placeholder text. Since the refresh goes through the same converter with the same Selection, such an item simply gets the placeholder in the new language; it needs no special handling. I leave the converter's signature and its mapping alone. Nothing calls the refresh automatically: whoever switches the culture has to call it on each item after the switch. I prefer that to having every item listen for some global event, which would add a subscription to release and an ordering question about when the resources are ready.

A test should create an item under one culture, select it, switch the resource culture and check that Message is still the old text. After RefreshMessage it should find the new text, exactly one PropertyChanged for Message, and Selection and IsSelected unchanged. A second refresh without a switch should raise nothing. It is also worth checking that a freshly built item for a size other than the enum's default shows its own text, since that is what breaks if the constructor order is ever reversed.

@@ -1,6 +1,7 @@
 /*
  * Wraps one CompanySize value as a selectable item with a localized display message and a bindable
- * selected flag.
+ * selected flag. The message can be read again from the resources after a culture change, without
+ * replacing the item or losing its selected state.
  */
 using Bralenix.Properties;
 using Livet;
@@ -16,7 +17,21 @@
         /// <summary>
         /// 選択メッセージ
         /// </summary>
-        public string Message { get; }
+        /// <remarks>
+        /// Keeps its text until RefreshMessage is called. PropertyChanged is raised only when the
+        /// text really differs from the one held before.
+        /// </remarks>
+        public string Message {
+            get { return message; }
+            private set {
+                if (message == value) {
+                    return;
+                }
+                message = value;
+                RaisePropertyChanged(nameof(Message));
+            }
+        }
+        private string message;
 
         /// <summary>
         /// Selectionに格納されているCompanySize列挙型
@@ -35,17 +50,19 @@
         /// <param name="isSelected">選択状態</param>
         public SelectionCompanySizeViewModel(CompanySize item, bool isSelected = false) {
 
-            // Message is fixed at construction, so the text reflects the resource culture in
-            // effect when the item is created.
-            Message = EnumItemToMessageConverter(item);
+            // Selection has to be set first, because RefreshMessage builds the text from it.
             Selection = item;
-            // IsSelected starts from the isSelected argument, false unless given, and is the only
-            // member whose value can change after construction.
+            // The text reflects the resource culture in effect when the item is created, until
+            // RefreshMessage is called again.
+            RefreshMessage();
+            // IsSelected starts from the isSelected argument, false unless given, and is not
+            // touched by a later RefreshMessage.
             IsSelected = new ReactiveProperty<bool>(isSelected);
         }
         /// <summary>
         /// Maps each of the seven listed sizes to its own resource string; for example,
         /// CompanySize.From100To299 gives SendApplicationLogUserControl_CompanySize3.
+        /// The string is looked up on every call, in the resource culture in effect at that moment.
         /// </summary>
         public string EnumItemToMessageConverter(CompanySize item) {
 
@@ -77,5 +94,16 @@
                 return Resources.SendApplicationLogUserControl_CompanySizePlaceholder;
             }
         }
+
+        /// <summary>
+        /// 現在のリソースカルチャで選択メッセージを取得し直す
+        /// </summary>
+        /// <remarks>
+        /// Call this on each existing item after the resource culture has been switched.
+        /// Selection and IsSelected keep their values.
+        /// </remarks>
+        public void RefreshMessage() {
+            Message = EnumItemToMessageConverter(Selection);
+        }
     }
 }
